Every copy-run test here runs global lists and iterations with their include switch on. The helpers hard-code `IncludeGlobalList = true` and `IncludeIterations = true`, and one helper comment even says the options value is ignored otherwise. So nothing checks what happens when a user leaves global lists or iterations unchecked but the run still passes its options value, such as OverwriteAll. That is the case where a wrong result would quietly rewrite a target collection. I want tests showing that a run with either switch off leaves the target exactly as it was. A later run with the switch on must still copy normally.

The run's global list and iteration jobs each take a copy-options object with two parts: an include flag and an options value. The test helpers that drive these jobs set the flag to true every time. `CopyGlobalLists` builds `new GlobalListCopyOptions { IncludeGlobalList = true, Options = options }`. `CopyIterations` builds `new IterationCopyOptions { IncludeIterations = true, Options = options }`. The comment above the global list call says "IncludeGlobalList must be true or the options value is not used". That is a claim about the job, and no test backs it up.

So the tests cover three global list values and two iteration values, always with the switch on. The opposite case is what matters most to a user. The run hands over its options value whatever the user ticked, so an unticked global list section can still arrive as OverwriteAll. If `GlobalList.CopyGlobalLists` or `Iteration.ImportIterationNodes` looked at the options value before the flag, an unticked run would replace Customers or delete the target's Milestone A. Nothing here would catch that.

This is a gap in the tests, not in the classes, so the work is new cases plus whatever lets the helpers express the off state. I give each helper an overload that takes the include flag. The existing one-argument form forwards with true. Every current test keeps calling `CopyGlobalLists(GlobalListOptions.OverwriteAll)` or `CopyIterations(IterationOptions.AddMissing)` unchanged and gets the same options object as now. I considered an optional `bool include = true` parameter instead. It would work, but the file has no optional parameters anywhere, and a plain forwarding overload reads the same way the rest of the helpers do. I also rewrite the helper comment so it says the options value counts only when the flag is true, rather than stating it as a requirement of the helper.

For global lists, the strongest check the file already uses is the byte comparison of the target collection's file. The AddMissing test builds the path as `Path.Combine(server.Folder, Target + ".xml")` and compares its text before and after AddToWITDOnly. I reuse that. I take the text first, then run the copy with the flag off under OverwriteAll and again under AddMissing. Those are the two values that would change the target if honoured. I require an empty reason each time and identical file text after each call. A loop over the two values keeps this to one block instead of two copies.

The file comparison alone would pass if the job threw nothing and also wrote nothing anywhere, which is the point. I also want the reader to see the meaning through the store. The other global list tests probably start from a target that has Customers as Northwind,Woodgrove and no Builds list. So after the excluded runs I assert that Builds is not among the target's list names and that `ListItems("Customers")` is still "Northwind,Woodgrove".

`ListItems` cannot answer "is Builds absent". It calls `Single` on the matching list and throws when there is none. So I pull its element lookup into a `TargetLists` helper that returns the top-level elements of `ExportGlobalLists()`. `ListItems` keeps its `Single` over those, with the same behaviour and the same failure on a missing or doubled list. A new `ListNames` returns their name attributes in document order.

I want to close the global list test by turning the switch back on. `CopyGlobalLists(GlobalListOptions.AddMissing)` with the default flag must still return "" and give Builds as "Alpha_1.0,Alpha_1.1,Beta_2.0". That shows the excluded calls left nothing behind that would stop a later ticked run, such as a half-written list or a cached state. It also shows that the target file, which has not changed, is still a working starting point.

As an example: today there is no call that expresses "OverwriteAll, unticked". Under the new lines, `CopyGlobalLists(GlobalListOptions.OverwriteAll, false)` must return "" and leave the file text exactly equal to `before`. `ListNames()` must still lack "Builds", and Customers must still read "Northwind,Woodgrove". A ticked `CopyGlobalLists(GlobalListOptions.OverwriteAll)` would instead make Customers read "Contoso,Fabrikam", as the existing OverwriteAll test shows.

For iterations there is no file to compare, so I compare `IterationPaths()` before and after. Before any copy I first pin down the starting state the comparison depends on. Gamma's paths must contain "Milestone A" and must not contain `@"Iteration 1\Sprint 1"`. If the stand-in's Gamma ever started with Sprint 1, an unchanged tree would prove much less, and I want that to fail loudly rather than pass quietly.

Then I run `CopyIterations(IterationOptions.OverwriteAll, false)` and require the paths to equal the earlier array. OverwriteAll is the dangerous value, because when honoured it removes Milestone A, as the existing OverwriteAll test expects with { "Iteration 1", @"Iteration 1\Sprint 1", "Iteration 2" }. I repeat the check with AddMissing off, which when honoured would add Sprint 1. `Assert.Equal` on two string arrays compares them element by element, and `IterationPaths` sorts with `OrderBy`, so node order inside the service cannot cause a false failure.

The iteration test also ends with the switch on. After the two excluded runs, a ticked `CopyIterations(IterationOptions.AddMissing)` must give exactly { "Iteration 1", @"Iteration 1\Sprint 1", "Iteration 2", "Milestone A" }. That is the same array the existing AddMissing test expects. So the excluded calls must not have consumed or spoiled anything a real copy needs afterwards. The export stream is made fresh inside the helper each time, so each call stands alone.

There is one edge case I accept rather than work around. An excluded run might still export the source's nodes or lists, because the helper exports before calling the import. That is fine: the helper mirrors the run, and only the target's state is being tested. I also leave categories, link types and work items alone. Their helpers have no include switch in these lines to turn off, and inventing one would test something the run probably does not have.

The header comment says global lists and iterations are copied "with the run's option values". I extend that sentence to say these tests also cover runs where the include switch is off and the target must stay as it was. That way the file's description matches its cases. No existing assertion is dropped or loosened. The existing global list and iteration tests reach the same options objects through the forwarding overloads, and every test still uses its own server instance, so the new cases cannot leak state into the others.

@@ -3,7 +3,8 @@
  * checking each result by reading the target back. Type definitions are exported from Alpha with
  * their global lists, the way the run collects checked types, then renamed, validated or imported
  * into Gamma. Global lists, link types, iterations, categories, queries and work items are copied
- * through the WITD classes with the run's option values. The Logging tests feed DoLog with
+ * through the WITD classes with the run's option values, including runs whose include switch for
+ * global lists or iterations is off and must leave the target as it was. The Logging tests feed DoLog with
  * ImportProgress values built from one format string and read the file that CleanupLog closes. One
  * test writes the exe configuration and puts it back afterwards.
  */
@@ -123,6 +124,26 @@
             Assert.Equal(before, File.ReadAllText(file));
         }
 
+        [Fact]
+        public void WithoutIncludeGlobalListNoOptionsValueTouchesTheTarget()
+        {
+            // The run passes its options value even when global lists are not included; with
+            // IncludeGlobalList false neither OverwriteAll nor AddMissing may change the
+            // collection file, not even by a byte.
+            string file = Path.Combine(server.Folder, Target + ".xml"), before = File.ReadAllText(file);
+            foreach (GlobalListOptions options in new[] { GlobalListOptions.OverwriteAll, GlobalListOptions.AddMissing })
+            {
+                Assert.Equal("", CopyGlobalLists(options, false));
+                Assert.Equal(before, File.ReadAllText(file));
+            }
+            // Read back through the store: Builds was not added and Customers kept its items.
+            Assert.DoesNotContain("Builds", ListNames());
+            Assert.Equal("Northwind,Woodgrove", ListItems("Customers"));
+            // A later run with the switch on still copies as usual.
+            Assert.Equal("", CopyGlobalLists(GlobalListOptions.AddMissing));
+            Assert.Equal("Alpha_1.0,Alpha_1.1,Beta_2.0", ListItems("Builds"));
+        }
+
         // Link types
 
         [Fact]
@@ -166,6 +187,23 @@
             CopyIterations(IterationOptions.OverwriteAll);
             // Milestone A is gone, so OverwriteAll leaves only the source's tree.
             Assert.Equal(new[] { "Iteration 1", @"Iteration 1\Sprint 1", "Iteration 2" }, IterationPaths());
+        }
+
+        [Fact]
+        public void WithoutIncludeIterationsTheTargetsTreeIsLeftAlone()
+        {
+            string[] before = IterationPaths();
+            // Gamma starts with its own Milestone A and without the source's Sprint 1, so an
+            // unchanged tree shows that neither options value was applied.
+            Assert.Contains("Milestone A", before);
+            Assert.DoesNotContain(@"Iteration 1\Sprint 1", before);
+            CopyIterations(IterationOptions.OverwriteAll, false);
+            Assert.Equal(before, IterationPaths());
+            CopyIterations(IterationOptions.AddMissing, false);
+            Assert.Equal(before, IterationPaths());
+            // A later run with the switch on still copies as usual.
+            CopyIterations(IterationOptions.AddMissing);
+            Assert.Equal(new[] { "Iteration 1", @"Iteration 1\Sprint 1", "Iteration 2", "Milestone A" }, IterationPaths());
         }
 
         // Categories
@@ -325,11 +363,16 @@
 
         private string CopyGlobalLists(GlobalListOptions options)
         {
+            return CopyGlobalLists(options, true);
+        }
+
+        private string CopyGlobalLists(GlobalListOptions options, bool include)
+        {
             string reason;
-            // IncludeGlobalList must be true or the options value is not used; the reason is
-            // returned so tests can require it to be empty.
+            // The options value is only used when include is true, as with the run's global list
+            // switch; the reason is returned so tests can require it to be empty.
             new GlobalList().CopyGlobalLists(server.Store(Source), server.Store(Target),
-                new GlobalListCopyOptions { IncludeGlobalList = true, Options = options }, out reason);
+                new GlobalListCopyOptions { IncludeGlobalList = include, Options = options }, out reason);
             return reason;
         }
 
@@ -338,17 +381,36 @@
         {
             // Single throws if the list is missing or appears twice, which fails the test; items
             // are joined in document order.
-            XmlElement element = server.Store(Target).ExportGlobalLists().DocumentElement.ChildNodes.Cast<XmlElement>().Single(l => l.GetAttribute("name") == list);
+            XmlElement element = TargetLists().Single(l => l.GetAttribute("name") == list);
             return string.Join(",", element.ChildNodes.Cast<XmlElement>().Select(i => i.GetAttribute("value")));
         }
 
-        /// <summary>As CopyIterations does, Alpha into Gamma.</summary>
+        /// <summary>The names of the target collection's global lists, in document order.</summary>
+        private string[] ListNames()
+        {
+            return TargetLists().Select(l => l.GetAttribute("name")).ToArray();
+        }
+
+        /// <summary>The target collection's global list elements, as exported.</summary>
+        private IEnumerable<XmlElement> TargetLists()
+        {
+            return server.Store(Target).ExportGlobalLists().DocumentElement.ChildNodes.Cast<XmlElement>();
+        }
+
+        /// <summary>As CopyIterations does, Alpha into Gamma, with iterations included.</summary>
         private void CopyIterations(IterationOptions options)
+        {
+            CopyIterations(options, true);
+        }
+
+        /// <summary>As CopyIterations does, Alpha into Gamma; include stands for the run's iterations switch.</summary>
+        private void CopyIterations(IterationOptions options, bool include)
         {
             Iteration iterations = new Iteration();
             MemoryStream nodes = iterations.ExportIterationNodes(server.Collection(Source), server.Store(Source).Projects["Alpha"]);
-            // The MemoryStream from the export is passed on unread as the node data to import.
-            iterations.ImportIterationNodes(server.Collection(Target), nodes, Gamma(), new IterationCopyOptions { IncludeIterations = true, Options = options });
+            // The MemoryStream from the export is passed on unread as the node data to import;
+            // the options value is only used when include is true.
+            iterations.ImportIterationNodes(server.Collection(Target), nodes, Gamma(), new IterationCopyOptions { IncludeIterations = include, Options = options });
         }
 
         /// <summary>Gamma's iteration paths below its root, sorted.</summary>
